A movie item in the lists does not tell its listeners everything that changes. When its stored record is replaced, for example after an image sync, only the record itself is announced, so anything bound to the watched, collected, watchlisted, rated or recommended state keeps the old value. Setting the recommended state is also silent when another holder of the same record has already written that value. An item should announce every record-based state when its record is replaced, and its own recommended state whenever its listeners have not yet heard the value being set. Repeated identical assignments should stay quiet.

The setter of MovieInfo does nothing but pass the new record to SetProperty, which announces the property that is being set, namely MovieInfo. Right below it, IsWatched is computed from MovieInfo each time it is read, and IsRated and IsRecommended work the same way. Replacing the record runs no setter of a computed property that could announce a change, so whoever replaces the record has to speak for it, and at present nobody does.

With values: an item holds a record whose IsWatched is false, and the record is read again and comes back with IsWatched true. Under the present setter a listener hears MovieInfo and nothing else. Reading IsWatched at that point gives true, but a binding on IsWatched has no reason to read it, so it keeps showing false. With the new setter the same listener hears MovieInfo and then IsWatched, along with the other properties that rest on the record, and reads true.

The recommended flag has a second gap. Its setter returns early when MovieInfo.IsRecommended already equals the value, and it takes that to mean there is nothing to say. That holds only if the record belongs to one item. The comment above the property says the opposite: the flag lives on the record so that every holder of the same record sees the change. Seeing it when asked is not the same as being told.

Take two items, A and B, on one record with the flag false. A.IsRecommended = true writes the record and announces on A. B.IsRecommended = true then finds the record already true and returns, so the listeners of B never hear about it. The same happens with a single item if the record is written directly, and I know the Android view holder does write item.MovieInfo.IsRecommended itself. With the new condition, B compares the value with what it last announced, which is false, and so it announces true.

The obvious shortcut is to drop the equality check and always announce. I do not want that, because a handler that copies the flag from one item to another and back would then never come to rest. Remembering the last announced value in _announcedIsRecommended keeps the stop: once both the record and the announced value equal the new value, the setter returns. The condition needs both halves. If the record was written to true behind the item's back and the setter is then called with false, the announced value is still false, but the record differs, so the change is written and announced just as it is today.

For a replaced record I considered comparing each flag before and after and announcing only the differences. It would be quieter, but it trusts the old record to match what listeners last heard, and the shared record shows that this can be wrong. An old record silently turned to true, replaced by a new one that is also true, would compare as equal and leave a stale binding. Announcing all of them costs a listener a few cheap reads, and a replacement is probably rare next to ordinary reads. I do keep a reference check first, so assigning the same instance again stays silent.

RaiseRecordPropertiesChanged collects the announcements in one place. Besides the five flags it includes IsRecommendShouldBeHided, because that answer is worked out from the record's id and could differ if a record with another id, or none, is assigned. It refreshes _announcedIsRecommended before raising anything, so a handler that sets IsRecommended in response already compares against the current state. A null record needs no special handling there, since the flags fall back to false and are announced as such.

The constructor needs a change as well. It goes through the MovieInfo setter today, which would now fire the whole series of announcements for every item built, at a moment when nobody outside can have subscribed. Lists create one item per movie, so that would be pure waste. Writing the field directly avoids it, and _announcedIsRecommended starts from the record's flag, so an item built on an already recommended movie does not announce true again when it is set to true.

One limit remains. A direct write to the record still announces nothing by itself; the item catches up when its IsRecommended is set or its record is replaced. Closing that completely would mean having the record announce its own changes, which is a larger step and does not belong in this class.

Tests should subscribe to PropertyChanged and pin down four things. Replacing the record announces MovieInfo and each record-based property, with the new values readable inside the handler. Assigning the same instance announces nothing. Two items on one record each announce IsRecommended exactly once when both are set to true, and a repeat on either stays quiet. A direct write to true followed by setting false through the item still announces.

@@ -23,12 +23,28 @@
         private MovieInfoOnHome _movieInfo;
 
         /// <summary>
-        /// Replaced when the stored record is read again, for example after an image sync.
+        /// The recommended flag as the listeners of this item last heard it. The record can be
+        /// shared, so its own flag may have changed without this item announcing it.
+        /// </summary>
+        private bool _announcedIsRecommended;
+
+        /// <summary>
+        /// Replaced when the stored record is read again, for example after an image sync. The
+        /// properties that are read from the record are announced along with it.
         /// </summary>
         public MovieInfoOnHome MovieInfo
         {
             get { return _movieInfo; }
-            set { SetProperty(ref _movieInfo, value); }
+            set
+            {
+                if (ReferenceEquals(_movieInfo, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _movieInfo, value);
+                RaiseRecordPropertiesChanged();
+            }
         }
 
         public bool IsWatched => MovieInfo?.IsWatched ?? false;
@@ -41,19 +57,27 @@
 
         /// <summary>
         /// Reads and writes the stored record's flag, so every holder of the same record sees the
-        /// change.
+        /// change. Each holder announces it to its own listeners when it is set there, even if
+        /// another holder has already written the record.
         /// </summary>
         public bool IsRecommended
         {
             get { return MovieInfo?.IsRecommended ?? false; }
             set
             {
-                if (MovieInfo == null || MovieInfo.IsRecommended == value)
+                if (MovieInfo == null)
+                {
+                    return;
+                }
+
+                // Only quiet when the record and the listeners both have the value already.
+                if (MovieInfo.IsRecommended == value && _announcedIsRecommended == value)
                 {
                     return;
                 }
 
                 MovieInfo.IsRecommended = value;
+                _announcedIsRecommended = value;
                 RaisePropertyChanged();
             }
         }
@@ -69,7 +93,9 @@
 
         public MovieInListViewModel(MovieInfoOnHome movieInfoOnHome)
         {
-            MovieInfo = movieInfoOnHome;
+            // Nobody can listen yet, so the record is stored without announcing anything.
+            _movieInfo = movieInfoOnHome;
+            _announcedIsRecommended = IsRecommended;
         }
 
         /// <summary>
@@ -136,6 +162,22 @@
             return string.IsNullOrEmpty(subtitle) ? releaseDate : subtitle + Environment.NewLine + releaseDate;
         }
 
+        /// <summary>
+        /// Announces every property whose value is read from the record, after it was replaced.
+        /// </summary>
+        private void RaiseRecordPropertiesChanged()
+        {
+            // Updated first, so a handler that sets the flag compares with the new record.
+            _announcedIsRecommended = IsRecommended;
+
+            RaisePropertyChanged(nameof(IsWatched));
+            RaisePropertyChanged(nameof(IsCollected));
+            RaisePropertyChanged(nameof(IsWatchlisted));
+            RaisePropertyChanged(nameof(IsRated));
+            RaisePropertyChanged(nameof(IsRecommended));
+            RaisePropertyChanged(nameof(IsRecommendShouldBeHided));
+        }
+
         private static string FormatDate(string format, DateTime? date)
         {
             return date.HasValue
